Looking up a node's discovery result gets slower the longer the plug-in runs. Discovery appends one Discover row per node on every run, and the lookup re-parses a filter expression and evaluates every row in the table on each call, then collects all of that node's past results only to use the newest one. The cost keeps growing with the number of runs, although only the latest row matters. The lookup should find the node's latest row directly. It must return the same codes and error texts as today, including when no row matches and when something goes wrong.

Today GetDiscoveryResult builds the filter string "IP= '...'" from the node address, escaping quotes, and hands it to DataTable.Select on the Discover table. Select parses that expression on every call and tests each row in the table. It returns every matching row in an array, and the method then reads only rows[rows.Length - 1]. The doc comment explains that this last row is the latest request, because discovery adds one row per node on every run. So the table only grows, and each lookup pays for all of the history: the parse, a full pass over the rows, and an array as long as the node's past results.

Since only the newest matching row is wanted, the cheap way is to walk the table's Rows collection from the end and stop at the first match. Rows keeps the order in which rows were added, which is the order the comment relies on. Under the usual pattern of appending, the newest row for the node sits within the last few entries, so the lookup cost tracks the number of nodes rather than the number of runs. A cached DataView or an index would also avoid the parse. But they would have to be kept in step with a table that other code appends to, and they would still scan the node's history. A backward walk needs no state at all.

I want the match to stay as close to Select's as I can. The filter compared strings using the table's own settings, so the new code uses pTable.Locale.CompareInfo with IgnoreKanaType and IgnoreWidth, plus IgnoreCase when pTable.CaseSensitive is false. As far as I know, those are the flags the table uses for its own string comparisons. Select returns current rows only, so deleted rows are skipped; reading the IP of a deleted row would throw anyway. A DBNull IP never matched the filter and is skipped here too. The IP column is read through its DataColumn instead of by name on every row. One caveat: if the Discover table had a primary key, Select would order by that key rather than by addition. The comment's reasoning only holds for addition order, so the table probably has none, and the backward walk makes that intent explicit.

The failure paths need to keep their results. A missing Discover table still ends in a NullReferenceException that the existing catch turns into Exception_in_CheckResult. A null node address used to fail on Replace. Now it throws ArgumentNullException from the helper, and the same catch handles it. A missing IP column used to make the filter fail to bind, even on an empty table. Now it throws ArgumentException before the loop, so the result is still Exception_in_CheckResult and not Invalid_Resultrow. No matching row still gives Invalid_Resultrow. ErrorCode and ErrorString are read from the found row exactly as before.

The work goes into a private static helper named after what it finds, so GetDiscoveryResult keeps its shape. The method now tests the returned row for null instead of testing an array length. The System.Globalization import is needed for CompareInfo and CompareOptions. I also add a sentence to the doc comment saying the search runs from the newest row backwards, so the next reader knows why ordering matters.

As an example, take three runs over nodes 10.0.0.1 and 10.0.0.2, which gives six rows added in pairs. With 10.0.0.2 and the current code, Select parses the filter, tests all six rows, and returns three rows; the method reads the ErrorCode of the sixth row. With the new code, the walk starts at the sixth row, matches it at once, and reads the same ErrorCode. For 10.0.0.1 the current code tests six rows and takes the fifth; the new code looks at the sixth, then takes the fifth. If the fifth row carries ErrorCode 5 and an ErrorString, both versions return 5 and set that text. For an address with no rows, both return Invalid_Resultrow.

A test should cover several things. First, a table with several rows per IP, where the newest row is returned. Second, deleted rows are ignored, including when the newest row for an IP has been deleted. Third, an IP differing only in letter case matches when CaseSensitive is false and does not match when it is true. Fourth, an empty table gives Invalid_Resultrow, and a missing table, a missing IP column or a null address gives Exception_in_CheckResult.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using VCSPluginProxy;
 
 namespace DRPluginProxy
@@ -29,7 +30,8 @@
         /// The discovery result of a plug-in for a node: the last Discover row for that IP (the latest
         /// request, as CSRDFReplication.Discover adds one for each node on every run) gives its
         /// ErrorCode, and its ErrorString when that is not 0; no row or an unreadable code give their
-        /// own message ID.
+        /// own message ID. The rows are searched from the newest backwards, so the lookup stops at the
+        /// node's latest row instead of evaluating the whole history.
         /// </summary>
         public int GetDiscoveryResult(DataSet pRepository, string pStrDiscoveryOnNode, ref string pStrErrorMessage)
         {
@@ -37,18 +39,17 @@
 
             try
             {
-                string strFilter = string.Format("IP= '{0}'", pStrDiscoveryOnNode.Replace("'", "''"));
-                DataRow[] rows = pRepository.Tables["Discover"].Select(strFilter);
+                DataRow row = FindLastDiscoverRow(pRepository.Tables["Discover"], pStrDiscoveryOnNode);
 
-                if (0 == rows.Length)
+                if (null == row)
                 {
                     nResult = (int)MessageCatalog.MessageID.Invalid_Resultrow;
                 }
                 else
                 {
-                    nResult = Convert.ToInt32(rows[rows.Length - 1]["ErrorCode"]);
+                    nResult = Convert.ToInt32(row["ErrorCode"]);
                     if (0 != nResult)
-                        pStrErrorMessage = rows[rows.Length - 1]["ErrorString"] as string;
+                        pStrErrorMessage = row["ErrorString"] as string;
                 }
             }
             catch (Exception)
@@ -58,5 +59,37 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// The last current row of the Discover table whose IP matches, compared as the table's own
+        /// filters compare strings; null when there is none.
+        /// </summary>
+        private static DataRow FindLastDiscoverRow(DataTable pTable, string pStrIP)
+        {
+            if (null == pStrIP)
+                throw new ArgumentNullException("pStrIP");
+
+            DataColumn colIP = pTable.Columns["IP"];
+            if (null == colIP)
+                throw new ArgumentException("The Discover table has no IP column.", "pTable");
+
+            CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!pTable.CaseSensitive)
+                options |= CompareOptions.IgnoreCase;
+            CompareInfo compareInfo = pTable.Locale.CompareInfo;
+
+            for (int i = pTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = pTable.Rows[i];
+                if (DataRowState.Deleted == row.RowState)
+                    continue;
+
+                string strIP = row[colIP] as string;
+                if (null != strIP && 0 == compareInfo.Compare(strIP, pStrIP, options))
+                    return row;
+            }
+
+            return null;
+        }
     }
 }
